The free-text search of a work order's task list does not search for what the user typed. A percent sign or underscore in the search box acts as a wildcard, so looking for "50%" also brings up tasks that merely contain "50", and a lone "_" brings up practically everything. A backslash is also not searched for as itself. The search should find only tasks whose searchable columns contain the typed characters literally, with the total agreeing with the rows. Ordinary searches, an empty search box and no search at all must keep giving today's results.

Listar takes the search text from request.search.value and, when it is not null, adds a parenthesised group of eight LIKE comparisons to sqlWhere, all against @Search. The value bound to that parameter is the raw text with a percent sign glued to each side. Nothing between the request and the parameter looks at the characters in the text, so whatever LIKE treats as special stays special.

That is the cause. In a LIKE pattern, % stands for any run of characters and _ for exactly one. The two outer percent signs are meant that way, because they turn the comparison into a substring match. A percent sign or underscore that came from the user is meant as a character, and the pattern as built today has no way to tell the two apart.

Take "50%". Today the parameter holds "%50%%", which means "contains 50", so a task titled "Revisar 500 cajas" is returned although it has no percent sign anywhere. With the new code the parameter holds "%50!%%", and since each LIKE declares ! as its escape character, the middle percent sign is literal. "Avance al 50% de carga" still matches and the 500 boxes do not.

A single "_" is the more striking case. Today it becomes "%_%", which any non-empty value satisfies, so a search that looks very specific filters almost nothing. Under the new lines it becomes "%!_%" and keeps only rows with a real underscore in one of the eight expressions. A reference such as "A_1" goes the same way: today it also accepts "AB1", afterwards it does not.

The backslash is the quieter member of the group. With no ESCAPE clause, MySQL normally takes it as the LIKE escape character, so a typed a\b is compared as "ab" and the backslash is never looked for. Escaping with a backslash myself would keep me on that default, and the default depends on the server's SQL mode, as does the way a backslash must be written inside a string literal. I prefer to name a different character explicitly. Once ! is declared, the backslash has no special role in the pattern and needs no treatment.

Choosing ! brings one obligation: it must be escaped as well, otherwise a typed "!" would act on whatever follows it. It is also why the order of the replacements matters. The escape character is doubled first, and only then are % and _ prefixed; the other way round, the marks just inserted would themselves be doubled and the wildcards would come back to life. "!" therefore becomes "%!!%", which matches a literal exclamation mark.

I considered replacing LIKE with LOCATE or INSTR, which know no wildcards. That would be shorter, but it swaps the comparison operator on eight expressions, some of them formatted dates, and I would have to satisfy myself that case and accent handling stays identical in every one. Keeping LIKE and adding only the ESCAPE clause leaves that question closed. Stripping the special characters from the text is no better, since "50%" would then still find 500.

The escape clause has to appear on every comparison, because a LIKE without it would read the ! marks as ordinary characters and stop matching. Writing it eight times into one long string invites exactly that omission. So the searchable expressions become a list, in the order they have today, and a small helper joins them with OR and gives each the same ending. The two date formats are copied as they are; their percent signs are format codes on the left side of LIKE and are not part of the pattern.

The count and the page stay in step without further work. The condition goes into sqlWhere before sqlQueryCount is built from it, and a single parameter object serves both queries, so both see the same clause and the same escaped value. I only need to touch the place where the clause is assembled and the place where Search is bound.

A null search still adds no clause, because the check around it stays. The parameter object is built in that case too, so the pattern helper has to accept null; it treats it as empty text and yields "%%", the same value the concatenation gives today. An empty string also yields "%%" as before, and a plain "abc" is still "%abc%". Spaces are left alone: trimming may be sensible, but it would alter what ordinary searches return.

The class is partial, so private names are shared with its other parts. I give the new members names ending in Listar to make a clash unlikely and to say which query they belong to. The class also offers ListarAsignadas, which is probably searched in a similar way and may deserve the same look, but that still has to be checked. I keep this to Listar, whose signature does not move, so callers passing a creation type and a state are unaffected.

A test should create tasks under one order titled "Avance 50%" and "Revisar 500", search for "50%", and expect one row and a RecordsTotal of 1. Similar pairs for "_", a backslash and "!" would pin the escaping, with the exclamation mark guarding the order of the replacements. One plain word and one date such as "31/12" should show that ordinary substring matching still works, and a null and an empty search should both return the unfiltered list.

@@ -4,7 +4,8 @@
  * that count is above zero does it fetch the page and add to each row its permission flags, its
  * assigned users and its count of active files, using extra queries per task. The page and the
  * count come back in a Transaction, and the session given to the constructor supplies the current
- * user id.
+ * user id. The search text is matched literally: a %, _ or \ typed by the user is an ordinary
+ * character, not a LIKE wildcard or escape.
  */
 using DAL;
 using PPE.Utils;
@@ -15,6 +16,21 @@
     public partial class TareaBl
     {
         private dynamic _sesion;
+        // Escape character declared in every LIKE of the search. It is not the backslash, whose
+        // meaning depends on the SQL mode of the server.
+        private const string EscapeBusquedaListar = "!";
+        // Expressions the free-text search of Listar looks in, one per searchable column.
+        private static readonly string[] ExpresionesBusquedaListar =
+        {
+            "tt.Numero",
+            "gdt.Nombre",
+            "ptt.Nombre",
+            "DATE_FORMAT(tt.FechaHoraCreacion, '%d/%m/%Y %h:%i %p')",
+            "tt.Descripcion",
+            "tt.Titulo",
+            "DATE_FORMAT(tt.FechaEntrega, '%d/%m/%Y')",
+            "gp.NombreCompleto"
+        };
         public TareaBl(dynamic sesion = null)
         {
             this._sesion = sesion;
@@ -22,6 +38,8 @@
         /// <summary>
         /// Rows are changed through dynamic, so at run time T must expose Editar, Responder,
         /// Finalizar, Usuarios and TotalArchivos; U is the row type for a task's assigned users.
+        /// The search text of the request is looked for as typed, so "50%" finds only tasks that
+        /// contain "50%" and not every task that contains "50".
         /// </summary>
         public Transaction Listar<T, U>(long ordenTrabajoId, RequestDT request, long? tareaTipoCreacionId = null, long? tareaEstadoId = null)
         {
@@ -45,11 +63,12 @@
                 if (tareaEstadoId.HasValue)
                     sqlWhere += " AND tt.GenTareaEstadoId = @EstadoTareaId ";
                 // A null search adds no clause. Otherwise "abc" becomes "%abc%" and matches
-                // substrings in any listed column, including dates rendered as dd/mm/yyyy text.
+                // substrings in any listed expression, including dates rendered as dd/mm/yyyy
+                // text. Wildcards inside the typed text are escaped, so only the outer two count.
                 string search = request.search.value;
                 if (search != null)
                 {
-                    sqlWhere += " AND (tt.Numero LIKE @Search OR gdt.Nombre LIKE @Search OR ptt.Nombre LIKE @Search " + "OR DATE_FORMAT(tt.FechaHoraCreacion, '%d/%m/%Y %h:%i %p') LIKE @Search OR tt.Descripcion LIKE @Search OR tt.Titulo LIKE @Search " + "OR DATE_FORMAT(tt.FechaEntrega, '%d/%m/%Y') LIKE @Search OR gp.NombreCompleto LIKE @Search) ";
+                    sqlWhere += " AND " + CondicionBusquedaListar() + " ";
                 }
                 string sqlQueryCount = sqlCount + " " + sqlFrom + " " + sqlWhere;
                 // One parameter object serves both queries; EstadoTareaId may be null but is only
@@ -59,7 +78,7 @@
                     OrdenTrabajoId = ordenTrabajoId,
                     EstadoTareaId = tareaEstadoId,
                     UsuarioId = _sesion.Id,
-                    Search = "%" + search + "%"
+                    Search = PatronBusquedaListar(search)
                 };
                 int filtered = ADB.Query<int>(sqlQueryCount, parametros);
                 var lst = new List<T>();
@@ -110,5 +129,32 @@
 
             return transaccion;
         }
+        /// <summary>
+        /// Builds the search condition of Listar in parentheses: one LIKE per searchable expression,
+        /// joined with OR. Each LIKE declares the escape character that PatronBusquedaListar uses.
+        /// </summary>
+        private static string CondicionBusquedaListar()
+        {
+            var condiciones = new List<string>();
+            foreach (string expresion in ExpresionesBusquedaListar)
+            {
+                condiciones.Add(expresion + " LIKE @Search ESCAPE '" + EscapeBusquedaListar + "'");
+            }
+            return "(" + string.Join(" OR ", condiciones) + ")";
+        }
+        /// <summary>
+        /// Turns the typed text into a "contains" pattern in which its own characters are literal:
+        /// "50%" becomes "%50!%%". A null text gives "%%", which no query refers to.
+        /// </summary>
+        private static string PatronBusquedaListar(string texto)
+        {
+            // The escape character goes first; later it would also double the marks added for
+            // the wildcards and leave them active again.
+            string literal = (texto ?? string.Empty)
+                .Replace(EscapeBusquedaListar, EscapeBusquedaListar + EscapeBusquedaListar)
+                .Replace("%", EscapeBusquedaListar + "%")
+                .Replace("_", EscapeBusquedaListar + "_");
+            return "%" + literal + "%";
+        }
     }
 }
